The platform details panel shows each stored value in a control with limited room. When a value is wider than its control, such as a long host name, a long profile name or the title with the configuration status at its end, the rest is hidden and nothing on the panel shows it. Hovering over a value that does not fit should show the whole of it, for every value box and the profile link. Values that already fit should stay quiet. The values themselves, the links and how the panel is created must stay the same.

The constructor copies the Platform into the panel by plain assignments to Text: the title, the UUID, the FQDN in lower case, the IP address, version, SKU, status, two times and the connection status, and then the profile name when someone is logged in. Nothing there considers whether a value fits. A single-line text box clips what it cannot draw and gives no sign of it, so a reader can take a shortened host name for the complete one.

The title is the worst case. It is built from the FQDN and configStatusDescription through one format string, and the resource name says the second value goes in parentheses after the first. A long FQDN therefore pushes the configured or unconfigured wording out of sight first, and that wording is what tells the reader the state of the machine.

The class already declares a ToolTip field, toolTip1, and the lines that fill the values never hand it anything. A tip is the natural place for the full text. It takes no room in the layout and needs no new translated wording, because its content is the value itself. The second point matters here, since the panel takes its wording from Localised and I do not want a hard-coded English string beside it.

I considered widening the boxes or letting them wrap. Their layout probably lives in the type's resources, per language, so that would mean reworking every translated layout, and some longer name would still defeat it. I also considered a command that copies all details at once, but it needs a caption to be discoverable and does not help someone who only wants to read the name.

Giving every value a tip unconditionally would be the shortest solution, but it makes the panel noisy: resting the pointer on a short version number would pop up the same number on top of it. So I register the full text for each value and decide at the moment the tip is about to appear. The Popup event fits this, because its arguments carry the associated control and can be cancelled.

Deciding at that moment also removes a class of stale answers. Measured in the constructor, the result would rest on the size the panel has before its host places it. Two grid helper classes create this panel from nothing but a Platform, and they probably size it afterwards. Measuring on hover uses the current bounds and font, so I need no resize or font handlers and no stored flag per control.

For filling, I put the two steps that belong together in one small helper, ShowValue. It assigns Text and then registers the control's own Text as the tip. Reading it back keeps the tip identical to what the control holds, and it turns a null value into an empty string, for which the ToolTip shows nothing. The assignments keep their order and their expressions, including the ToLower call on the FQDN, so the displayed values do not change. The UUID box is still filled before the log count further down, which depends on it.

The measurement starts from the part of the control that can really be seen. I intersect the control's bounds with the panel's client rectangle and cap the result by the control's own client size. The first covers a control that runs past the panel's edge on either side, and the second leaves out any border. It does not account for a scrolling parent that hides part of the panel, because there the user can scroll to the value.

Text boxes need TextRenderer.MeasureText with NoPrefix, since an ampersand in a value is ordinary text. A single-line box is judged on width alone. Comparing heights there would invite false alarms when a borderless box is about as high as its font. I leave the default padding in the measurement, so a value that only just fits may still get a tip, which is the harmless direction to be wrong in.

Whether any of these boxes is multiline is probably a resource setting, so I handle that case instead of assuming it away. With word wrap on, the text is measured against the visible width with word breaking, and both width and height are compared. Otherwise a wrapped value that fits on two lines would be reported as cut, or a value whose third line is hidden would be missed.

The profile name is a link and not a text box, and it is stored data of arbitrary length like the rest, so it belongs in the same treatment. For it I ask the control through GetPreferredSize, limited to the visible width, because a label knows its own padding and wrapping. The click handler compares the profile name with llblProfile.Text, and that text is assigned exactly as before. When nobody is logged in, the link is hidden and gets no tip. It remains to be checked that the custom link class does not show a tip of its own.

As an example, take a single-line FQDN box with 200 pixels in view. If the name measures 260 pixels, the present lines show roughly the first three quarters and hovering adds nothing. With the new lines 260 is greater than 200, IsCutOff returns true, Cancel becomes false and the full lower-case name appears. If the name measures 120 pixels, IsCutOff returns false, the tip is cancelled and the panel behaves as it does today. At exactly 200 the value counts as fitting, because the comparison is strict.

The only other setting is how long the tip stays. The usual five seconds are short for reading a long host name or checking a UUID against another screen, so I set AutoPopDelay to 20000 milliseconds. That applies to the whole ToolTip, which now serves only these values. The handler is wired next to the link handlers, so the summary above InitializeComponent has to mention it, and the comment at the head of the class should describe the new behaviour.

A test should build the panel from a Platform with a long and a short name, set the width of a box, and pin down that the tip is let through for the first and cancelled for the second. It should then widen the box and expect the first tip to be cancelled too, which proves that the decision is taken on hover. Further cases worth holding are a null value giving no tip, an ampersand surviving in the text, a box that sticks out past the panel's edge, and each control's Text being equal to what the plain assignment gives.

@@ -4,7 +4,8 @@
  * hides the profile link when no one is logged in. It counts log entries that match a UUID filter
  * built by GetQuery to decide whether the log link or a no-logs label shows. The log link reuses
  * that filter to open a log viewer. InitializeComponent must run before any child control is
- * touched.
+ * touched. Each stored value is also registered as the tooltip of the control that shows it. The
+ * tooltip appears only while the value does not fit in the visible part of that control.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +61,10 @@
         private AMT_LinkLable llblLog;
         private Label lblNoLogs;
         private AMT_LinkLable llblRcsData;
+        /// <summary>
+        /// Holds the full text of every stored value. Its Popup handler drops the tips of values
+        /// that can already be read in full.
+        /// </summary>
         private ToolTip toolTip1;
 
         /// <summary>
@@ -83,19 +88,19 @@
                 configStatusDescription = Localised.PLATFORM_STATUS_CONFIGURED;
             if (false == platform.IsConfigured)
                 configStatusDescription = Localised.PLATFORM_STATUS_UNCONFIGURED;
-            lblTitle.Text = string.Format(Localised.VALUE_IN_AND_BEFORE_PARENTHESIS, platform.AMTFQDN, configStatusDescription);
-            lblUUID.Text = platform.UUID;
-            lblAMTFqdn.Text = platform.AMTFQDN.ToLower();
-            lblIP.Text = platform.AMTIPv4;
-            lblVersion.Text = platform.Version;
-            lblSku.Text = platform.SKU;
-            lblStatus.Text = platform.ConfigStatusString;
-            lblConfigTime.Text = platform.LastConfigureTime;
-            lblConneTime.Text = platform.LastConnection;
-            lblConnStatus.Text = platform.ConnectionStatus;
+            ShowValue(lblTitle, string.Format(Localised.VALUE_IN_AND_BEFORE_PARENTHESIS, platform.AMTFQDN, configStatusDescription));
+            ShowValue(lblUUID, platform.UUID);
+            ShowValue(lblAMTFqdn, platform.AMTFQDN.ToLower());
+            ShowValue(lblIP, platform.AMTIPv4);
+            ShowValue(lblVersion, platform.Version);
+            ShowValue(lblSku, platform.SKU);
+            ShowValue(lblStatus, platform.ConfigStatusString);
+            ShowValue(lblConfigTime, platform.LastConfigureTime);
+            ShowValue(lblConneTime, platform.LastConnection);
+            ShowValue(lblConnStatus, platform.ConnectionStatus);
             if(WMIManager.EditorMeForStatus.LoggedIn)
             {
-                llblProfile.Text = platform.ProfileName;
+                ShowValue(llblProfile, platform.ProfileName);
             }
             else
             {
@@ -118,6 +123,70 @@
             ResumeLayout();
         }
 
+        /// <summary>
+        /// Shows a stored value in a child control and registers the same text as its tooltip.
+        /// </summary>
+        /// <param name="control">Child control that displays the value</param>
+        /// <param name="value">Value to display</param>
+        private void ShowValue(Control control, string value)
+        {
+            control.Text = value;
+            // The text is read back so that a null value becomes an empty string, for which no
+            // tooltip is shown.
+            toolTip1.SetToolTip(control, control.Text);
+        }
+
+        private void toolTip1_Popup(object sender, PopupEventArgs e)
+        {
+            // Decided on every hover, because the panel can be resized after construction.
+            e.Cancel = !IsCutOff(e.AssociatedControl);
+        }
+
+        /// <summary>
+        /// Tells whether part of a control's text is hidden at the current size of the control and
+        /// of this panel.
+        /// </summary>
+        /// <param name="control">Direct child of this panel</param>
+        /// <returns>true if the text needs more room than is visible; otherwise, false.</returns>
+        private bool IsCutOff(Control control)
+        {
+            // A control can run past the edge of the panel, so only the part inside it counts. The
+            // client size leaves out any border.
+            Rectangle visible = Rectangle.Intersect(ClientRectangle, control.Bounds);
+            int visibleWidth = Math.Min(visible.Width, control.ClientSize.Width);
+            int visibleHeight = Math.Min(visible.Height, control.ClientSize.Height);
+
+            TextBox box = control as TextBox;
+            if (box == null)
+            {
+                // The profile link knows its own padding and wrapping.
+                Size preferred = control.GetPreferredSize(new Size(visibleWidth, 0));
+                return preferred.Width > visibleWidth || preferred.Height > visibleHeight;
+            }
+
+            // An ampersand in a value is plain text. The default padding is kept, so a value that
+            // only just fits may still get a tooltip.
+            TextFormatFlags flags = TextFormatFlags.NoPrefix;
+            if (!box.Multiline)
+            {
+                flags |= TextFormatFlags.SingleLine;
+            }
+            else if (box.WordWrap)
+            {
+                flags |= TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            }
+
+            Size needed = TextRenderer.MeasureText(box.Text, box.Font, new Size(visibleWidth, int.MaxValue), flags);
+            if (needed.Width > visibleWidth)
+            {
+                return true;
+            }
+
+            // A single-line box is about as high as its font, so its height says nothing about
+            // hidden text.
+            return box.Multiline && needed.Height > visibleHeight;
+        }
+
         private void llblProfile_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             //
@@ -201,7 +270,7 @@
 
         /// <summary>
         /// Creates every child control, applies their text and layout from the resources of this
-        /// type, and wires the three link click handlers.
+        /// type, and wires the three link click handlers and the tooltip's popup handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -392,6 +461,11 @@
             llblRcsData.OverrideOnPaint = false;
             llblRcsData.TabStop = true;
             llblRcsData.LinkClicked += new LinkLabelLinkClickedEventHandler(llblRcsData_LinkClicked);
+            // 
+            // toolTip1
+            // 
+            toolTip1.AutoPopDelay = 20000;
+            toolTip1.Popup += new PopupEventHandler(toolTip1_Popup);
             // 
             // PlatformItemUserControl
             //
